A light desk frame carries two tooltip texts, one for normal use and one for the disabled case, plus a flag saying whether the frame can be closed. Nothing tells a view which text applies right now, so every view has to combine the three itself.

Offer one bindable, read-only tooltip that follows the close flag: the normal text while the frame is closeable, the disabled text while it is not, and no tooltip at all when the applicable text is missing or empty. Bound views must refresh whenever the flag or either text changes. The existing properties keep their values.

The frame view model stores `ToolTip`, `DisabledToolTip` and `IsCloseable` as three independent values. Each setter passes its field, the value and its own property to `CompareSetRaiseProperty`, and nothing more. A view that wants the right text for the moment therefore has to bind all three and choose for itself, probably with a trigger or a converter. The file's opening comment describes the class as offering its state ready for binding, and for the tooltip that is only half true.

The same comment already sets the pattern I want. `Visibility` is computed from the two maximize flags, and every setter that can change it raises a notification for it. The tooltip question has the same shape: a result derived from stored values, one flag and two texts. So I add a computed, read-only `ActiveToolTip` and have the three setters it depends on announce it. I prefer this to making `ToolTip` itself switch on the flag, because anyone who sets `ToolTip` today and reads it back would then sometimes get a different text.

Take a frame where `ToolTip` is "Close this frame", `DisabledToolTip` is "Locked by the show" and `IsCloseable` is false. Under the present lines both texts are available, but no member says that "Locked by the show" is the one to display, and setting `IsCloseable` to true names only `IsCloseable` in its call. With the new property, `ActiveToolTip` returns "Locked by the show" at first. After the flag becomes true it returns "Close this frame", and the flag's setter raises `ActiveToolTip` so that a bound view reads it again.

A freshly constructed frame is the second case worth settling. The constructor fills `_toolTip` from the close-command resource text, `DisabledToolTip` starts null, and the flag is false until someone sets it. Falling back to the other text would put a close hint on a frame that cannot be closed, which is worse than silence. So there is no fallback, and `ActiveToolTip` is null there until the flag or the disabled text is set. I extend the constructor comment to say so, since the result could surprise someone who knows that `ToolTip` is filled from the start.

An empty text needs a decision too. If somebody clears a tooltip by assigning an empty string, handing that on could leave a view with an empty popup, whereas null plainly means that there is no tooltip. I therefore turn an empty text into null inside `ActiveToolTip` only. `ToolTip` and `DisabledToolTip` still return exactly what was assigned. I leave whitespace-only text alone, because someone has typed that deliberately and it is not this class's place to judge it.

For the notifications I use the form of `CompareSetRaiseProperty` that takes `onChanged` and `propertyName`, which the class already uses elsewhere. The callback probably runs after the field has been assigned and only for a real change, and the existing visibility notifications would need the same. Both text setters raise `ActiveToolTip` even when the other text is the active one. That costs at most one redundant read of a trivial getter, and it spares each setter a condition that would repeat the choice made in the getter.

For existing users the change is additive. `LightDeskWorkspaceViewModel` obtains these objects through a factory typed as `LightDeskMediaFrameViewModel` and casts elements to the same type, and neither is affected. The one thing a listener would notice is an extra property-changed notification when the flag or a text changes. I leave the interface alone, since extending it could break other implementers; a WPF binding resolves the property on the actual object anyway. Code that holds only the interface would need it added there later.

A test should pin down the selection for both values of `IsCloseable`, the null result when the applicable text is null or empty even though the other one is filled, and the null result on a new frame. It should also check that changing each of the three inputs raises both its own name and `ActiveToolTip`, and that `ToolTip` still returns the assigned text while the frame is not closeable.

@@ -4,6 +4,8 @@
  * document type, all ready for binding. Position and icon are read through the inner view model's
  * model on every get. The flags and tooltips are stored here. Visibility is computed from the two
  * maximize flags, so each setter that can change it also raises a notification for Visibility.
+ * ActiveToolTip is picked from the two tooltips by the close flag, and the setters of all three
+ * raise a notification for it in the same way.
  * Replacing the inner view model re-raises the maximize flags and Visibility.
  */
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -40,7 +42,8 @@
             // Kept for the Icon getter, which uses it only when a media descriptor is reachable.
             ImageRepository = imageRepository;
             // The tooltip starts from the close-command resource text, while DisabledToolTip
-            // starts null.
+            // starts null. A frame starts out not closeable, so ActiveToolTip is null as well
+            // until IsCloseable or DisabledToolTip is set.
             _toolTip = Evvovik.MediaDisplay.Resources.Properties.Resources.FrameCloseCommandTooltip;
         }
 
@@ -73,13 +76,22 @@
         public string ToolTip
         {
             get => _toolTip;
-            set => CompareSetRaiseProperty(ref _toolTip, value, () => ToolTip);
+            // Either tooltip can be the one ActiveToolTip returns, so both setters raise it too.
+            set => CompareSetRaiseProperty(
+                ref _toolTip,
+                value,
+                onChanged: () => { RaisePropertyChanged(() => ActiveToolTip); },
+                propertyName: () => ToolTip);
         }
 
         public string DisabledToolTip
         {
             get => _disabledToolTip;
-            set => CompareSetRaiseProperty(ref _disabledToolTip, value, () => DisabledToolTip);
+            set => CompareSetRaiseProperty(
+                ref _disabledToolTip,
+                value,
+                onChanged: () => { RaisePropertyChanged(() => ActiveToolTip); },
+                propertyName: () => DisabledToolTip);
         }
 
         public IMediaFrameViewModel InnerViewModel
@@ -106,7 +118,27 @@
         public bool IsCloseable
         {
             get => _isClosable;
-            set => CompareSetRaiseProperty(ref _isClosable, value, () => IsCloseable);
+            // Changing this flag switches which tooltip is the active one.
+            set => CompareSetRaiseProperty(
+                ref _isClosable,
+                value,
+                onChanged: () => { RaisePropertyChanged(() => ActiveToolTip); },
+                propertyName: () => IsCloseable);
+        }
+
+        /// <summary>
+        /// The tooltip that fits the current close state: ToolTip while the item is closeable and
+        /// DisabledToolTip while it is not. Null when that text is missing or empty, so that a
+        /// bound view has no tooltip to show instead of an empty one.
+        /// </summary>
+        public string ActiveToolTip
+        {
+            get
+            {
+                // There is no fallback to the other text, because it describes the opposite state.
+                var text = IsCloseable ? ToolTip : DisabledToolTip;
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
         }
 
         /// <summary>
